The wizard tests only ever follow paths where every step lets the user go on. Nothing checks what happens when a step's check says no: the window should stay on that step, do none of the wizard's work, and carry on normally once the check passes. Please cover this for both the first and the last step. The two window tests also each drive the dialog in their own way. One can hang if the closing button does not close the window, and the other catches no errors at all. Every window test should fail cleanly instead of hanging.

The purpose of a step check is to be able to refuse, yet no window test presses a button while a check refuses. The intro check in `ExportWizard` always returns true. The comment on the last step says its check passes only when CSV is chosen, and the ordering test chooses CSV before it gets there. In the finish-handler test the check does return false, but the expected log holds only "finish", so that check never runs. A wizard that ignored a refusal and went straight to its work would pass both tests.

The two refusals worth pinning are on the first step and on the last. They go through different buttons, "Dalej >" and "Zakończ", and the second stands directly before `Perform`. Ignoring a refused intro would show the wrong page. Ignoring a refused last step would run the export with a choice the wizard has just rejected, which is the worse failure.

Before writing those cases I look at how the window is driven now. The ordering test has a timer whose handler records the title and then goes through a switch on the stage number, with the buttons written into the cases. The finish-handler test has a second timer with its own stage counter and its own way of noticing that the form is still open. Two more scenarios written like that would give four near-identical handlers, each with its own gaps.

The gaps are real. In the ordering test the default case stops the timer and then presses "Zamknij". If that press does not close the window, no further tick comes, `WizardService.Show` does not return, and the run hangs instead of failing. In the finish-handler test the handler has no try block, so a missing "Zakończ" button throws out of a timer tick inside a modal loop, where the outcome depends on how WinForms treats unhandled exceptions.

So I keep one handler and make the stages its input. The ordering test's handler is the better base because it already records failures and closes the form. It becomes `Run`, which takes the wizard and a list of actions on the form, one per tick. The switch shrinks to calling the next action. The counter moves on before the action runs, just as the switch does today with `stage++`, so a tick that arrives during a long press cannot repeat the same stage.

The timer now keeps running after the last stage. If another tick still finds the form visible, `Run` throws inside the existing try block. The catch then does what it already does: it stores the exception, stops the timer and closes the form, so `Show` can return and `Assert.Null(failure)` reports the message. This takes over the finish-handler test's `leftOpen` flag and gives the same protection to the ordering test, which today has no such check.

The opposite mistake is a window that closes too early. Today the ordering test would notice through its titles and log, but a general helper should not leave that to each caller. `Run` therefore also asserts that the number of stages taken equals the number passed in. For the finish-handler test that means the single "Zakończ" press really happened before the window went away.

I considered keeping the switch and passing in a scenario number, but that puts every test's script inside the helper, far from its expectations. A list of actions keeps each script beside its assertions. `Press` and `ChooseAndGoOn` only build such actions, so a script reads as the sequence of things a user does. `Run` takes `ExportWizard`, the type both tests already hand to `WizardService.Show`, because no other kind of wizard is needed here.

For the first step I need an intro that can say no and later say yes. Replacing the step inside the test would mean rebuilding the other steps as well, so I add a public field, `IntroPasses`, next to `Choice`. It defaults to true, which leaves the existing scenario's log and titles as they are. The check reads it on each call, so a stage can change it while the window is open. It still logs "step0" either way, which makes a refused call countable.

With `IntroPasses` false, the first press of "Dalej >" logs "step0" and should leave "Wstęp" on screen. The next stage sets the field to true and presses again. The recorded titles should begin "Wstęp", "Wstęp", "Format", "Podsumowanie", and the log should read "choice0", "step0", "step0", "choice1", "step2:1", "perform". Under the present lines this situation cannot occur, because the check returns true whatever happens. A wizard that ignored the refusal would show "Format" on the second tick and fail the titles.

For the last step the existing rule is enough. The choice step starts on XML, so going on without touching it gives a choice of 0, and "Zakończ" logs "step2:0" with a refusal. The following stage sets `wizard.Choice` to 1 and presses "Zakończ" again. The expected log is "choice0", "step0", "step2:0", "step2:1", "perform". If the work ran despite the refusal, "perform" would appear directly after "step2:0" and the comparison would fail.

Setting `Choice` directly is deliberate. Walking back to the choice step would bring a further button and its behaviour into a test about refusal, and the ordering test already proves that a radio selection reaches the field. Both new cases finish with "Zamknij", so they also show that a refusal leaves the wizard able to complete. Neither depends on a half-finished wizard being closed by force, which the helper does only on failure.

The title comparisons still need a limit. The tick that presses "Zamknij" records one more title after the work has run, and what that page is called is not what these tests are about. The ordering test keeps its first three titles, and the new cases compare four because one step appears twice. The finish-handler test has no need of its titles, and its assertion that only "finish" is logged stays as it is.

One thing I infer rather than know is that the wizard leaves its button enabled after a refusal, so that a second press counts. That is probably so, since a user could not correct anything otherwise. If it is not, the script presses without effect, a later stage fails to find its button or the titles differ, and the test fails with a recorded reason. That is the outcome I want from every window test here.

@@ -1,7 +1,8 @@
 /*
  * Drives CWizard dialogs, which WizardService.Show shows modally, with WinForms timers that run on
- * the message loop. Each timer tick finds the visible MainWizardForm and clicks its buttons step
- * by step. ExportWizard's step callbacks write into its Log, so the tests can assert the order of
+ * the message loop. Run owns the timer: each tick finds the visible MainWizardForm and takes the
+ * next stage of the test's script, and a window that stays open after the last stage is a failure.
+ * ExportWizard's step callbacks write into its Log, so the tests can assert the order of
  * step checks, choice reports and Perform. Two more tests place a RadioWizardStep alone on a form
  * that is never shown and force a layout, to see how the selection moves away from hidden choices.
  * The wizard tests set the presentation first, because the wizard sizes its title row from the
@@ -45,13 +46,17 @@
 			/// Stays -1 until the choice step reports a selection.
 			/// </summary>
 			public int Choice = -1;
+			/// <summary>
+			/// What the intro's check answers; while false, the wizard may not leave the intro.
+			/// </summary>
+			public bool IntroPasses = true;
 
 			public ExportWizard()
 			{
 				Title = "Eksport danych";
 				Description = "Eksportowanie";
-				// The keys set the step order; the intro's check logs and lets the wizard go on.
-				Steps.Add(0, new TextWizardStep("Wstęp", "Kreator wyeksportuje dane.", () => { Log.Add("step0"); return true; }));
+				// The keys set the step order; the intro's check logs and answers IntroPasses.
+				Steps.Add(0, new TextWizardStep("Wstęp", "Kreator wyeksportuje dane.", () => { Log.Add("step0"); return IntroPasses; }));
 				Steps.Add(1, new RadioWizardStep("Format", "Wybierz format", new Dictionary<int, string> { { 0, "XML" }, { 1, "CSV" } }, c => { Choice = c; Log.Add("choice" + c); }));
 				// The last check passes only when CSV (1) was chosen; the first test picks CSV, so
 				// Perform runs after it.
@@ -73,11 +78,28 @@
 			return Ui.All<Button>(root).First(b => b.Text == text && b.Visible);
 		}
 
-		[Fact]
-		public void TheWizardRunsItsStepsInOrderAndPerformsAtTheEnd()
-		{
-			ControlPresentationManager.Initialize(new Presentation());
-			ExportWizard wizard = new ExportWizard();
+		/// <summary>A stage that presses the visible button with this text.</summary>
+		private static Action<Form> Press(string text)
+		{
+			return form => Button(form, text).PerformClick();
+		}
+
+		/// <summary>A stage that picks the choice with this text and goes on to the next step.</summary>
+		private static Action<Form> ChooseAndGoOn(string choice)
+		{
+			return form =>
+			{
+				Ui.All<RadioButton>(form).First(r => r.Text == choice).Checked = true;
+				Button(form, "Dalej >").PerformClick();
+			};
+		}
+
+		/// <summary>
+		/// Shows the wizard and takes one stage per timer tick. The last stage must close the
+		/// window. Returns the step title that was on screen before each stage.
+		/// </summary>
+		private static List<string> Run(ExportWizard wizard, params Action<Form>[] stages)
+		{
 			List<string> titles = new List<string>();
 			Exception failure = null;
 
@@ -85,7 +107,7 @@
 			Timer driver = new Timer { Interval = 50 };
 			int stage = 0;
 			// On each tick while the wizard is visible, the current step's title is recorded and
-			// the stage decides which button to press.
+			// the next stage acts on the form.
 			driver.Tick += delegate
 			{
 				Form form = Application.OpenForms.OfType<PrilaDex.UI.Forms.MainWizardForm>().FirstOrDefault();
@@ -96,19 +118,10 @@
 					// A step's title is the bold, non-empty label whose parent is a WizardStep.
 					Label title = Ui.All<Label>(form).First(l => l.Font.Bold && !string.IsNullOrEmpty(l.Text) && l.Parent is PrilaDex.UI.Controls.WizardStep);
 					titles.Add(title.Text);
-					switch (stage++)
-					{
-						// Stage 0 leaves the intro; stage 1 picks CSV and goes on; stage 2
-						// finishes; every later tick stops the timer first, so it cannot click
-						// again, then closes the wizard.
-						case 0: Button(form, "Dalej >").PerformClick(); break;
-						case 1:
-							Ui.All<RadioButton>(form).First(r => r.Text == "CSV").Checked = true;
-							Button(form, "Dalej >").PerformClick();
-							break;
-						case 2: Button(form, "Zakończ").PerformClick(); break;
-						default: driver.Stop(); Button(form, "Zamknij").PerformClick(); break;
-					}
+					if (stage == stages.Length)
+						throw new InvalidOperationException("The wizard stayed open after the last stage.");
+					// The counter moves on first, so a tick during the stage cannot repeat it.
+					stages[stage++](form);
 				}
 				catch (Exception ex)
 				{
@@ -124,12 +137,59 @@
 			driver.Stop();
 
 			Assert.Null(failure);
+			// A window that closes too early leaves stages untaken.
+			Assert.Equal(stages.Length, stage);
+			return titles;
+		}
+
+		[Fact]
+		public void TheWizardRunsItsStepsInOrderAndPerformsAtTheEnd()
+		{
+			ControlPresentationManager.Initialize(new Presentation());
+			ExportWizard wizard = new ExportWizard();
+
+			List<string> titles = Run(wizard,
+				Press("Dalej >"), ChooseAndGoOn("CSV"), Press("Zakończ"), Press("Zamknij"));
+
 			// Only the first three titles are compared, because the closing tick records one more
 			// title.
 			Assert.Equal(new[] { "Wstęp", "Format", "Podsumowanie" }, titles.Take(3).ToArray());
 			// The choice step starts on its first option (reported when it is built); each step's check runs when
 			// leaving it, the user's choice arrives before the last step checks it, and the work runs last.
 			Assert.Equal(new[] { "choice0", "step0", "choice1", "step2:1", "perform" }, wizard.Log.ToArray());
+		}
+
+		[Fact]
+		public void ARefusedIntroStaysOnScreenUntilItsCheckPasses()
+		{
+			ControlPresentationManager.Initialize(new Presentation());
+			ExportWizard wizard = new ExportWizard { IntroPasses = false };
+
+			List<string> titles = Run(wizard,
+				Press("Dalej >"),
+				form => { wizard.IntroPasses = true; Button(form, "Dalej >").PerformClick(); },
+				ChooseAndGoOn("CSV"), Press("Zakończ"), Press("Zamknij"));
+
+			// The intro is seen twice and checked twice; after that the wizard goes on as usual.
+			Assert.Equal(new[] { "Wstęp", "Wstęp", "Format", "Podsumowanie" }, titles.Take(4).ToArray());
+			Assert.Equal(new[] { "choice0", "step0", "step0", "choice1", "step2:1", "perform" }, wizard.Log.ToArray());
+		}
+
+		[Fact]
+		public void ARefusedLastStepDoesNotPerformUntilItsCheckPasses()
+		{
+			ControlPresentationManager.Initialize(new Presentation());
+			ExportWizard wizard = new ExportWizard();
+
+			// XML (0) stays chosen, so the last check refuses the first "Zakończ".
+			List<string> titles = Run(wizard,
+				Press("Dalej >"), Press("Dalej >"), Press("Zakończ"),
+				form => { wizard.Choice = 1; Button(form, "Zakończ").PerformClick(); },
+				Press("Zamknij"));
+
+			// The last step is seen twice, and the work runs only after the check that passes.
+			Assert.Equal(new[] { "Wstęp", "Format", "Podsumowanie", "Podsumowanie" }, titles.Take(4).ToArray());
+			Assert.Equal(new[] { "choice0", "step0", "step2:0", "step2:1", "perform" }, wizard.Log.ToArray());
 		}
 
 		[Fact]
@@ -144,32 +204,11 @@
 			wizard.Steps.Add(0, new CustomWizardStep<Label>("Podsumowanie", new Label { Text = "Gotowe" },
 				() => { wizard.Log.Add("check"); return false; },
 				(out bool finish) => { wizard.Log.Add("finish"); finish = true; return false; }));
-			bool leftOpen = false;
-
-			Timer driver = new Timer { Interval = 50 };
-			int stage = 0;
-			// The first tick presses "Zakończ"; if the form is still visible on a later tick, the
-			// test records that and closes the form.
-			driver.Tick += delegate
-			{
-				Form form = Application.OpenForms.OfType<PrilaDex.UI.Forms.MainWizardForm>().FirstOrDefault();
-				if (form == null || !form.Visible)
-					return;
-				if (stage++ == 0)
-					Button(form, "Zakończ").PerformClick();
-				else
-				{
-					leftOpen = true;
-					driver.Stop();
-					form.Close();
-				}
-			};
-			driver.Start();
-			WizardService.Show(wizard);
-			driver.Stop();
-
-			// The finish handler ends the wizard at this step; the wizard's work does not run.
-			Assert.False(leftOpen);
+
+			// The finish handler ends the wizard at this step: Run fails if the form is still
+			// visible on a later tick. The wizard's work does not run.
+			Run(wizard, Press("Zakończ"));
+
 			// Only "finish" is logged: neither the step's check nor Perform runs.
 			Assert.Equal(new[] { "finish" }, wizard.Log.ToArray());
 		}
